On the traverse entry screen, a part with no stored type offers all four traverse types, and they all stay selectable after one has been chosen and recorded for the part. Until the screen is shown again, a second choice can replace the type just recorded. As soon as a type is recorded, only that type should remain selectable. If recording fails, the choices should stay as they were.

The four enable flags are decided in one place only, when the screen is shown. The type read through `GetCalcType` goes through a switch: a stored type turns on its own flag, and `None` turns on all four. On the other side, `NextCheck` ends by returning the result of `DataPut` and never touches the flags. So at the moment a part goes from having no type to having one, the buttons still describe the earlier state. The jump to the next screen is probably awaited after `NextCheck`, which leaves a window in which another type can be tapped and written over the first.

The rule that maps a type to the flags already exists, so I want to apply it a second time rather than invent another. I move it into `ShowSelectableTypes`, which takes the type as an argument, and call it from both places. Turning all buttons off during the jump would also close the window, but it would need code to turn them back on if the jump did not happen. Narrowing to the recorded type needs no undoing, because it should be the state the screen shows on its next visit anyway. The reference screen does jump back to this view model, so that visit is an ordinary case.

I also replace the reset-then-switch form with four direct comparisons. Run on a live screen, the old form would turn the button that was just tapped off and then on again. With the comparisons each flag is assigned once, with its final value. The results for each type are the same, including an unrecognised value, which still leaves every button disabled; the comment on the helper keeps that fact written down.

Take a new part whose stored type is `None`, where the user picks `Heigo`. Under the present lines all four flags are true before the record is written and all four are still true afterwards. Under the new lines `HeigoEnable` stays true and `HoushaEnable`, `KaihoEnable` and `KetugoEnable` become false once `DataPut` returns true. For a part already stored as `Kaiho`, only `KaihoEnable` is true on showing, and choosing it again changes nothing.

Failure matters as much as success. If the name update is refused or `DataPut` returns false, `NextCheck` returns false before reaching the helper, so a user starting from `None` can still pick any type. The return value of `NextCheck` is the same as before in every case. A test should pin down the flags after showing for `None`, for each of the four types and for an unknown value, then the narrowing after a successful choice from `None`, and finally that a failed write leaves all four flags true.

@@ -91,35 +91,20 @@
 
             SetButtonText(0, Resources.End);
 
-            // All four start disabled, so a stored type matching none of the cases leaves every
-            // button disabled.
-            HeigoEnable = false;
-            HoushaEnable = false;
-            KaihoEnable = false;
-            KetugoEnable = false;
-
-            var type = _model.GetCalcType();
-            switch (type)
-            {
-                case TrvCalcType.Heigo:
-                    HeigoEnable = true;
-                    break;
-                case TrvCalcType.Housha:
-                    HoushaEnable = true;
-                    break;
-                case TrvCalcType.Kaiho:
-                    KaihoEnable = true;
-                    break;
-                case TrvCalcType.Ketugo:
-                    KetugoEnable = true;
-                    break;
-                case TrvCalcType.None:
-                    HeigoEnable = true;
-                    HoushaEnable = true;
-                    KaihoEnable = true;
-                    KetugoEnable = true;
-                    break;
-            }
+            ShowSelectableTypes(_model.GetCalcType());
+        }
+
+        /// <summary>
+        /// Enables only the button of the given type, or all four when it is None. Any other
+        /// value leaves every button disabled.
+        /// </summary>
+        private void ShowSelectableTypes(TrvCalcType type)
+        {
+            var any = type == TrvCalcType.None;
+            HeigoEnable = any || type == TrvCalcType.Heigo;
+            HoushaEnable = any || type == TrvCalcType.Housha;
+            KaihoEnable = any || type == TrvCalcType.Kaiho;
+            KetugoEnable = any || type == TrvCalcType.Ketugo;
         }
 
         public override void OnButton0()
@@ -162,7 +147,12 @@
             if (!UpdatePartName(part, PartName))
                 return false;
             _model.PartName = PartName;
-            return DataPut(part.Id);
+            if (!DataPut(part.Id))
+                return false;
+
+            // The type is on record now, so no other type may be chosen over it.
+            ShowSelectableTypes(_model.CurrentTrvCalcType);
+            return true;
         }
 
         private async void Heigo()
